Retry count and block size for device transfers can only be set for the whole process today. Tuning them for one slow or fragile connection changes them for every other open connection too. Let a caller choose both values for a single connection, leaving the rest alone. A connection that chooses nothing must keep following the process-wide values, including later changes to them. Reject a negative retry count and a zero block size when they are set. The multi-block support check should try the connection's own block size, and must still make no retries.

Every request that leaves this class, except the support probe, takes its retry count from `COMM_RETRY_COUNT`, and every multi-block transfer takes its block size from `MAX_BLOCK_LENGTH`. Both are public static fields, initialised to 10 and 128. They can be written at run time, so a caller who wants other values can have them, but only for every `Protocal` in the process at once.

That scope is the problem. An instance stands for one connection, and whether multi-block transfer applies is already decided per instance through `IsSupportedMultiRW`, next to the global `AllowMultiReadWrite` switch. The two numbers that shape those transfers have no such per-instance side. If a program holds a serial connection and a USB disk connection together and sets `COMM_RETRY_COUNT` to 2 so that the first gives up sooner, the second drops from 10 retries to 2 as well. Setting the static and restoring it around a call does not help, because a request on another instance can read it in between.

I want two instance properties, `RetryCount` and `BlockLength`, which return the process-wide value until someone sets them. Copying the statics into instance fields in the constructor would be shorter, but it would quietly change behaviour: a program that adjusts `MAX_BLOCK_LENGTH` after creating its connections sees the new size on the next request today, and a copied value would freeze it. Reading the static inside the getter keeps that working.

Another way would be extra parameters on the request methods. `CommContext` calls `Request` and `RequestLargeWrite` on the protocol object with a fixed set of arguments, so those parameters would have to travel through the context and every action above it. The values describe the connection rather than an individual message, so the instance is the right home for them.

For storage I need a way to say that nothing has been chosen. A nullable `int` is wider than a machine word on 32-bit, and `volatile` does not accept it, while other flags in the class are already volatile. So I use sentinels: `retryCount` starts at -1 and `blockLength` at 0. Neither is a value a caller may set, so they cannot be confused with a real choice. Since a setter never writes a sentinel back, a getter that has seen a chosen value cannot return the sentinel on its second read of the field. The price is that an instance cannot return to following the statics once it has its own value, and I accept that.

The setters throw `ArgumentOutOfRangeException` for a negative retry count and for a block length of 0. Zero retries stays legal, because the support probe already passes 0. I put no upper limit on the block length beyond what `ushort` allows. What a device accepts probably depends on its firmware, and nothing here knows that figure. The statics stay unchecked as they are, so whatever a program stores there is passed on as before.

Take a 300-byte message sent as `LargeWrite` with multi-block transfer enabled. At present `MultiWrite` gets 128 and 10, and since a block carries at most 128 bytes, that means at least three blocks. With `BlockLength` set to 64 and `RetryCount` to 2 on that instance, it gets 64 and 2, which means at least five blocks. A second instance with nothing set still passes 128 and 10. If a program then sets `MAX_BLOCK_LENGTH` to 256, the second instance passes 256 and the first stays at 64.

All the request paths have to switch together. `RequestInternal` passes the retry count in four calls: the two block transfers, the normal case, and the plain request used when multi-block is off. `RequestLargeWrite` has its own pair. Missing the plain fallback would be the easy mistake, because a connection without block support would then ignore its retry setting. The comments on the two statics also have to say that they are now defaults which an instance can replace.

The probe in `CheckSupportedMultiRWInternal` needs half of this. It should ask with `BlockLength`, since the result is used to enable block transfers on the same connection, and a yes obtained at 128 says little about a connection that will use 64. It keeps its 5000 timeout and its literal 0 retries, because an unsupported probe should not be repeated. `DeviceFactoryData` assigns the probe's result to `IsSupportedMultiRW`, so a caller with a special block size should set it before that check runs.

A test should pin down the fallback first: a new instance reports the current statics, and follows them when they change. Then it should set values on one of two instances and check that the other is unaffected, and that -1 retries and a block length of 0 throw while leaving the previous value in place. With a fake `IBaseDevice`, it would also be worth checking that a plain request on a connection without block support honours its own retry count, though how easily such a fake can be driven still has to be checked.

@@ -92,13 +92,14 @@
         public static volatile bool AllowAutomaticBaudrate = true;
 
         /// <summary>
-        /// Retry count passed to every device request made through this class, except the support
-        /// probe, which uses 0.
+        /// Default retry count for device requests, used by every instance whose RetryCount has not
+        /// been set. The support probe ignores it and uses 0.
         /// </summary>
         public static int COMM_RETRY_COUNT = 10;
         /// <summary>
-        /// Block size for multi-block transfers: each MultiWrite block carries at most this many
-        /// bytes, and MultiRead asks for this many per reply.
+        /// Default block size for multi-block transfers, used by every instance whose BlockLength
+        /// has not been set: each MultiWrite block carries at most this many bytes, and MultiRead
+        /// asks for this many per reply.
         /// </summary>
         public static ushort MAX_BLOCK_LENGTH = 128;
         private static readonly BitFormatter formatter = new BitFormatter(false); 
@@ -119,6 +120,16 @@
         private readonly byte[] sendBuffer = new byte[2048];
 
         private volatile bool isDisposed;
+
+        /// <summary>
+        /// Negative until RetryCount is set; COMM_RETRY_COUNT applies meanwhile.
+        /// </summary>
+        private volatile int retryCount = -1;
+
+        /// <summary>
+        /// 0 until BlockLength is set; MAX_BLOCK_LENGTH applies meanwhile.
+        /// </summary>
+        private volatile ushort blockLength = 0;
         #endregion
 
         #region [Properties]
@@ -147,6 +158,41 @@
         /// 是否已支持多段读写
         /// </summary>
         public bool IsSupportedMultiRW { get; set; }
+
+        /// <summary>
+        /// Retry count for requests made through this instance; 0 means no retries. Follows
+        /// COMM_RETRY_COUNT until it is set.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return this.retryCount < 0 ? COMM_RETRY_COUNT : this.retryCount;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "RetryCount can not be negative.");
+                this.retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Block size for multi-block transfers made through this instance. Follows
+        /// MAX_BLOCK_LENGTH until it is set. Set it before CheckSupportedMultiRW, which probes
+        /// with this size.
+        /// </summary>
+        public ushort BlockLength
+        {
+            get
+            {
+                return this.blockLength == 0 ? MAX_BLOCK_LENGTH : this.blockLength;
+            }
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException("value", "BlockLength can not be zero.");
+                this.blockLength = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置是否显示带宽
@@ -253,8 +299,8 @@
 
                 // Unlike RequestInternal, this ignores the request type: with multi-block support
                 // on, the message is always written in blocks.
-                if (AllowMultiReadWrite && this.IsSupportedMultiRW) result = this.baseProtocal.MultiWrite(serialPort, MAX_BLOCK_LENGTH, sendBuffer, length, timeOut, COMM_RETRY_COUNT);
-                else result = this.baseProtocal.Request(serialPort, sendBuffer, length, timeOut, COMM_RETRY_COUNT);
+                if (AllowMultiReadWrite && this.IsSupportedMultiRW) result = this.baseProtocal.MultiWrite(serialPort, this.BlockLength, sendBuffer, length, timeOut, this.RetryCount);
+                else result = this.baseProtocal.Request(serialPort, sendBuffer, length, timeOut, this.RetryCount);
             }
             return result;
         }
@@ -276,24 +322,24 @@
                 {
                     case RequestType.LargeRead:
 
-                        result = this.baseProtocal.MultiRead(serialPort, MAX_BLOCK_LENGTH, requestData, requestDataLength, timeOut, COMM_RETRY_COUNT);
+                        result = this.baseProtocal.MultiRead(serialPort, this.BlockLength, requestData, requestDataLength, timeOut, this.RetryCount);
                         break;
 
                     case RequestType.LargeWrite:
 
-                        result = this.baseProtocal.MultiWrite(serialPort, MAX_BLOCK_LENGTH, requestData, requestDataLength, timeOut, COMM_RETRY_COUNT);
+                        result = this.baseProtocal.MultiWrite(serialPort, this.BlockLength, requestData, requestDataLength, timeOut, this.RetryCount);
                         break;
 
                     case RequestType.Normal:
                     default:
 
-                        result = this.baseProtocal.Request(serialPort, requestData, requestDataLength, timeOut, COMM_RETRY_COUNT);
+                        result = this.baseProtocal.Request(serialPort, requestData, requestDataLength, timeOut, this.RetryCount);
                         break;
                 }
             }
             else
             {
-                result = this.baseProtocal.Request(serialPort, requestData, requestDataLength, timeOut, COMM_RETRY_COUNT);
+                result = this.baseProtocal.Request(serialPort, requestData, requestDataLength, timeOut, this.RetryCount);
             }
             return result;
         }
@@ -494,7 +540,8 @@
                 // The probe is the bare one-byte working-program request id, with no body.
                 byte[] requestRawData = { (byte)MessageIds.GetWorkingProgramReq };
                 AbstractResponseMessage response;
-                lock (this.sendBuffer) response = this.baseProtocal.MultiRead(this.serialPort, MAX_BLOCK_LENGTH, requestRawData, requestRawData.Length, 5000, 0);
+                // Probes with the block size later transfers will use, but never retries.
+                lock (this.sendBuffer) response = this.baseProtocal.MultiRead(this.serialPort, this.BlockLength, requestRawData, requestRawData.Length, 5000, 0);
                 // A reply that decodes to any other type is raised as a plain Exception.
                 if (!(response is GetWorkingProgramResponseMessage)) throw new Exception("Response Error: RESP=" + response.Id);
                 return true;
